When the functionality runs against the loopback address, the parameter info provider always receives eight zero words, so offline work can never reflect a real controller's parameters. Callers should be able to supply the eight words used in that case. A set that does not hold exactly eight words should be refused. Without supplied words, offline runs keep using zeros, and real connections still read controller memory.

InitializePIP has two sources for its parameter info words. When msIp is anything but the loopback address, it reads eight words from controller memory at BriteLioPIP.mStartAddress. When msIp is the loopback address, it allocates a fresh uint[8], so every word is zero. Nothing between those two branches lets anyone influence the offline values. Whoever works without hardware therefore gets a provider built for an all-zero parameter block, and the only way to see how the module behaves with other parameters is to connect to a controller that holds them.

I want the offline branch to take its words from the object rather than from a fixed literal. A public property on the class fits best. A further constructor argument would be the other route, but AskModule already constructs this class in two forms, and each would need its own longer variant. A property leaves both constructors alone and lets the words change between connections. Faking Controller.ReadMemory for loopback would be broader than needed, because that call probably serves other addresses as well.

The backing field starts as new uint[8], so a caller who sets nothing gets the same eight zeros as today. The initializer matters for a second reason: C# runs field initializers before the base constructor, so even if the base class calls InitializePIP during construction the array is already there. In that case a value set after construction would come too late for that first pass, and it still has to be checked when the base runs the hook. AskModule attaches its ConnectionStateChanged handler after creating the object, which suggests connecting comes later. The property comment states that a new value counts from the next run of InitializePIP and that an existing provider is not rebuilt.

Take the words 16, 2 and then six zeros, with msIp at the loopback address. At present infoVals is eight zeros whatever the caller wishes; with the property set, infoVals holds 16, 2, 0, 0, 0, 0, 0, 0. With any other msIp the same property value is ignored and ReadMemory decides, as it does now. An array of seven words, or null, is refused in the setter with an ArgumentException. Accepting it would only move the failure to the point where the provider is built, far from the mistake. The array is copied on the way in and on the way out, so later writes to a caller's array cannot quietly alter the stored words.

The comment above the address check says that eight zero words stand in, which stops being true in general, so it has to name the property instead. Tests should pin down the zero default, a round trip of eight distinct values, the refusal of seven and nine words, and that changing the source array afterwards leaves the property untouched. Which provider type is chosen still depends on the controller type alone, so supplied words have to suit that type's layout.

@@ -19,6 +19,25 @@
 	    public AskFunctionality(IFactory acqFactory):base(acqFactory){}
 	    public AskFunctionality(IFactory acqFactory, bool bStandAlone)
 	        : base(acqFactory, bStandAlone){}
+
+	    // Set by an initializer, so it is in place even before the base constructor runs.
+	    private uint[] mOfflineInfoWords = new uint[8];
+
+	    /// <summary>
+	    /// The eight parameter info words used in place of controller memory when msIp is the
+	    /// loopback address. They are all zero until set. A new value counts from the next run of
+	    /// InitializePIP; a provider that already exists is not rebuilt.
+	    /// </summary>
+	    public uint[] OfflineInfoWords
+	    {
+	        get { return (uint[])mOfflineInfoWords.Clone(); }
+	        set
+	        {
+	            if (value == null || value.Length != 8)
+	                throw new System.ArgumentException("Exactly eight parameter info words are required.", "value");
+	            mOfflineInfoWords = (uint[])value.Clone();
+	        }
+	    }
 	    
 	    /// <summary>
 	    /// Only the two listed controller types set paths; for any other type the four path fields
@@ -78,12 +97,12 @@
         {
             uint[] infoVals;
         	
-        	// When msIp is the loopback address, the controller's memory is not read, and eight
-        	// zero words stand in.
+        	// When msIp is the loopback address, the controller's memory is not read, and the
+        	// words in OfflineInfoWords stand in. They are zero unless a caller has set them.
         	if (msIp != "127.0.0.1")
         		infoVals = Controller.ReadMemory(BriteLioPIP.mStartAddress, 8);
         	else
-        		infoVals= new uint[8];
+        		infoVals = OfflineInfoWords;
 
             // Only LV9431_10 gets BriteLioPIP. Every other controller type gets BriteLioPIP_20, even
             // though AssignFilesPath sets paths for just two types.
